The user-defined-field mapping profile is harder to read than its rules deserve. The field type exists as both an enum and a domain model under one name, so the maps tell them apart with long namespace-qualified names. The id-and-name pair used for choices is spelled out in full every time, and each skipped member repeats the same small configuration lambda. Make the maps short and easy to tell apart, each of these details stated once. Every conversion must give exactly the results it gives today.

The profile is a list of map declarations, so its only real quality beyond correctness is how quickly I can see which member goes where. Three kinds of repetition get in the way. The name CustomUserDefinedFieldType lives in two imported namespaces, once as the enum that lUdfTypeId is cast to and once as the domain model that tblUdfType maps to. The short name is therefore ambiguous, and each use carries a partial namespace path that differs only by the word Enums in the middle. That is easy to misread.

The second repetition is KeyValuePair<int, string>, which appears as the destination of one choice map, in the constructor expression of that same map, and as the source of the opposite map. Nothing there says that these are one concept. The third is the ignore configuration: Choices, lUdfId, UserDefinedFields, lUdfValueId and the tblUdf navigation on two entities each pass their own lambda that does nothing but call Ignore. Six copies of a lambda are not dangerous, but they look just like the MapFrom lambdas around them and hide the fact that the member is skipped on purpose.

For the types I choose using aliases. FieldTypeEnum and FieldTypeModel name the difference directly, and ChoicePair names the pair. An alias is resolved at compile time to the same type, so AutoMapper still sees the same source and destination types and registers the same type pairs. A dedicated choice type would read well too, but it would change what callers map to and from, which is out of the question here. The pair alias has to be written with its full namespace, and once it is, the import of System.Collections.Generic serves nothing else in this file. I keep both user-defined-field namespace imports, because the other domain names are probably resolved through at least one of them.

For the skipped members I use one private static generic method that takes IMemberConfigurationExpression and calls Ignore on it. It can be passed to ForMember as a method group: the member type is inferred from the destination lambda, just as it is now, and the method's own type arguments follow from the delegate type. An extension method on the mapping expression would be slightly shorter at the call site, but it needs a separate static class, which is too much for one profile.

One tempting simplification I leave alone is the explicit cast to the enum. AutoMapper can convert an integer to an enum by itself, yet this map also ends in ReverseMap, and turning the cast into a plain member access could alter how the reverse direction is derived. Keeping the expression shape intact avoids that question. For the same reason the Id mappings stay as they are, and so does the order of the declarations.

Two inputs show the equivalence. A tblUdf with lUdfTypeId 2 has its Type computed as the enum cast of 2 under the present qualified name, and as the same cast of 2 under the alias. A tblUdfChoice with lUdfChoiceId 7 and sName "Red" constructs the pair (7, "Red") both ways. In the opposite direction that pair fills lUdfChoiceId and sName, while lUdfId and tblUdf are left for the caller, whether the skip is expressed by a lambda or by the shared method.

A test worth having builds a mapper configuration with this profile and pins three things: the choice pair round trip for id and name, the enum value of Type for a known id, and that mapping a pair onto an existing tblUdfChoice leaves its lUdfId untouched. The last one matters most, since it would catch a skipped member that quietly starts being mapped. Mapping a CustomUserDefinedFieldValue onto an entity that already has an lUdfValueId deserves the same check.

@@ -4,12 +4,16 @@
  * maps are two-way through ReverseMap. Collections such as Choices and UserDefinedFields are
  * ignored, so they must be filled separately after mapping.
  */
-using System.Collections.Generic;
 using AutoMapper;
 using RENBEBEX.BOL.Domain.Enums.Objects;
 using RENBEBEX.BOL.Domain.Enums.UserDefinedFields;
 using RENBEBEX.BOL.Domain.UserDefinedFields;
 using RENBEBEX.DAL.Entities.UserDefinedFields;
+// The enum and the domain model of a field type share one name, so each gets its own alias.
+using FieldTypeEnum = RENBEBEX.BOL.Domain.Enums.UserDefinedFields.CustomUserDefinedFieldType;
+using FieldTypeModel = RENBEBEX.BOL.Domain.UserDefinedFields.CustomUserDefinedFieldType;
+// A choice in the domain: its id and its name.
+using ChoicePair = System.Collections.Generic.KeyValuePair<int, string>;
 
 namespace RENBEBEX.DAL.Repositories.Mappings.UserDefinedFields;
 
@@ -21,30 +25,29 @@
         // has no choice list until one is added.
         CreateMap<tblUdf, CustomUserDefinedField>()
             .ForMember(d => d.Id, o => o.MapFrom(s => s.lUdfId))
-            .ForMember(d => d.Type, o => o.MapFrom(s => (BOL.Domain.Enums.UserDefinedFields.CustomUserDefinedFieldType)s.lUdfTypeId))
+            .ForMember(d => d.Type, o => o.MapFrom(s => (FieldTypeEnum)s.lUdfTypeId))
             .ForMember(d => d.ObjectType, o => o.MapFrom(s => (ObjectType)s.lObjectTypeId))
             .ForMember(d => d.Name, o => o.MapFrom(s => s.sUdfName))
-            .ForMember(d => d.Choices, o => o.Ignore())
+            .ForMember(d => d.Choices, Ignore)
             .ReverseMap();
 
         // Each choice becomes a pair of its id and name; for example, choice 7 named "Red" becomes
         // (7, "Red").
-        CreateMap<tblUdfChoice, KeyValuePair<int, string>>()
-            .ConstructUsing(s => new KeyValuePair<int, string>(s.lUdfChoiceId, s.sName));
+        CreateMap<tblUdfChoice, ChoicePair>()
+            .ConstructUsing(s => new ChoicePair(s.lUdfChoiceId, s.sName));
         // lUdfId and tblUdf are ignored, so the caller must set the owning field.
-        CreateMap<KeyValuePair<int, string>, tblUdfChoice>()
+        CreateMap<ChoicePair, tblUdfChoice>()
             .ForMember(d => d.lUdfChoiceId, o => o.MapFrom(s => s.Key))
-            .ForMember(d => d.lUdfId, o => o.Ignore())
+            .ForMember(d => d.lUdfId, Ignore)
             .ForMember(d => d.sName, o => o.MapFrom(s => s.Value))
-            .ForMember(d => d.tblUdf, o => o.Ignore());
+            .ForMember(d => d.tblUdf, Ignore);
 
-        CreateMap<tblUdfType, BOL.Domain.UserDefinedFields.CustomUserDefinedFieldType>()
-            .ForMember(d => d.Id, o => o.MapFrom(s => s.lUdfTypeId))
-            ;
+        CreateMap<tblUdfType, FieldTypeModel>()
+            .ForMember(d => d.Id, o => o.MapFrom(s => s.lUdfTypeId));
 
         CreateMap<tblUdfGroup, CustomUserDefinedFieldGroup>()
             .ForMember(d => d.Id, o => o.MapFrom(s => s.lUdfGroupId))
-            .ForMember(d => d.UserDefinedFields, o => o.Ignore())
+            .ForMember(d => d.UserDefinedFields, Ignore)
             .ReverseMap();
 
         // lUdfValueId is ignored, so the entity's key is never taken from the domain value.
@@ -53,8 +56,15 @@
             .ForMember(d => d.sValue, o => o.MapFrom(s => s.TextValue))
             .ForMember(d => d.dtValue, o => o.MapFrom(s => s.DateValue))
             .ForMember(d => d.dValue, o => o.MapFrom(s => s.NumberValue))
-            .ForMember(d => d.lUdfValueId, o => o.Ignore())
-            .ForMember(d => d.tblUdf, o => o.Ignore())
+            .ForMember(d => d.lUdfValueId, Ignore)
+            .ForMember(d => d.tblUdf, Ignore)
             .ReverseMap();
     }
+
+    // Passed to ForMember for members that the maps skip on purpose.
+    private static void Ignore<TSource, TDestination, TMember>(
+        IMemberConfigurationExpression<TSource, TDestination, TMember> member)
+    {
+        member.Ignore();
+    }
 }
